The restore screen judges MB or SB from the whole path, folder included, and its steps disagree. An MB archive in a folder like USB_Backup is accepted as MB, then shown and restored as SB, which fails. An SB archive under an MB_ folder skips its platform check.

The archive's own file name alone should settle the kind, with the marker nearest the end deciding, and every step should follow that answer. A name with no marker is refused, whatever its folder. The SB package name should come from that same marker, and restoring should leave the chosen name untouched.

The screen works out whether an archive is MB or SB in several places, and they do not ask the same question. DoShowRestorePath searches m_szFullFilePath for "MB_" and only then for "SB_". DoShowRestoreItem searches the same path for "SB_" first and treats everything else as MB. DoRestoreFile, CheckItemSelected and InitialCheckItem ask the checkbox manager whether the SB item is selected, which is a consequence of what DoShowRestoreItem decided. As long as only one marker occurs in the path, the answers agree. When both occur, the screen changes its mind halfway through.

That is easy to provoke, because the path includes the directory and the markers are only three characters long. Any folder starting with "USB_" contains "SB_". Take the directory \USBDISK\USB_Backup and the file X_MB_12345678.zip. DoShowRestorePath finds "MB_" and sends KEYCODE_F1, so the archive is accepted as MB. DoShowRestoreItem then finds "SB_" at index 10 of the path, unselects the MB items and selects the SB one. From there the screen treats an MB archive as an SB package.

DoRestoreFile follows the checkbox into its SB branch. It evaluates m_szFileName.IndexOf("SB_") on X_MB_12345678.zip, gets -1, and Substring throws an ArgumentOutOfRangeException. By then the disk space check has passed and, depending on the servo protocol, LoadSerialParam may already have run. If the file itself is called USB_A_MB_12345678.zip it is worse: nothing throws, the name becomes package_A_MB_12345678.zip, and an MB archive is handed to the SB restore.

The opposite mix is wrong too. An SB archive X_SB_12345678.zip inside a folder MB_old satisfies the "MB_" test first, so DoShowRestorePath sends KEYCODE_F1 without calling CheckSBPlatform and without the TCP mode refusal. The next step sees "SB_" and sets the page up for SB. The user can therefore reach the restore of a package whose CPU or product was never compared with this machine, purely because of where the file was stored.

The cause is that the kind is never recorded. Each handler derives it again from a string that holds more than the archive's name, or from page state. Swapping the order of the tests in DoShowRestoreItem would make the two handlers agree, but USB_A_SB_12345678.zip under MB_old would still come out as MB. So I want one decision, taken from the file name, made at the moment the path and name fields are set, and read by every later step.

For the decision I compare the last position of each marker in the name and take the later one. The comment in the SB branch gives ABC_SB_12345678.zip as its example, so the real marker sits just before the closing characters, and anything earlier is free text typed by whoever named the backup. For USB_A_MB_12345678.zip the last "MB_" is at 6 and the last "SB_" is at 1, so the kind is MB. For X_MB_12345678.zip the positions are 2 and -1, again MB, and the folder plays no part because it is never passed in.

I keep the markers as "MB_" and "SB_", without requiring an underscore in front. The present tests accept a name that begins directly with the marker, and I see no reason to turn such a name away now. Matching also stays case sensitive, so a lower-case marker still leads to KEYCODE_ESC as it does today. What does change is a name with neither marker inside a folder that has one: foo.zip under MB_old passes the present test on the strength of its folder, and now it is refused through the existing else. The dialog probably never offers such a name anyway.

The kind has to be assigned together with m_szFilePath, m_szFileName and m_szFullFilePath, before the CRC check. If I set it only once the archive is accepted, a CRC failure would leave the new path next to the previous archive's kind, which is the same sort of disagreement I am removing. Assigned side by side, the four fields always describe one file. Until a file is chosen the kind is Unknown, and everything that is not SB falls to the MB side, which is where an unselected SB item leads now.

In DoShowRestoreItem the SB case can finish on its own. Today it selects the SB item, passes an all-false array of 17 to InitialCheckItem, and relies on that method noticing the selected item, disabling everything and returning. With the kind known, the handler makes the same three checkbox calls in the same order and returns. InitialCheckItem then serves only archives that really have item flags, and its early exit goes away. For MB the sequence is unchanged: the SB item is unselected and disabled, the flags are read from the archive, and they are applied.

DoRestoreFile and CheckItemSelected could keep asking the checkbox manager, since the checkbox would now always be set from the right kind. I prefer that they read the kind as well. The restore uses m_szFullFilePath and m_szFileName, and the kind is the field guaranteed to belong to them, whereas the checkbox is page state that the manager can alter. For an archive that has gone through the item step both give the same answer, so neither the empty-selection message nor the choice of branch differs there.

The package name needs the same correction. The SB branch cuts the name at the first "SB_" and then replaces every "SB_" in what is left. For ABC_SB_12345678.zip that yields package_12345678.zip, which is intended. For USB_A_SB_12345678.zip the first hit is index 1, so the result is package_A_package_12345678.zip. Cutting after the last marker, at 6 plus its three characters, gives package_12345678.zip in both cases. Because the kind is SB only when that marker is present in m_szFileName, the position can no longer be -1.

The branch also writes the package name back into m_szFileName, the field that otherwise holds the user's choice. After one SB restore the field reads package_12345678.zip, and running the action again without picking a file would find no "SB_" and throw. I leave the field alone and pass the derived name straight to SetRestorePath. That is also why I move the servo handling, the restore call and the removal of the temp directory into a method of their own: the derived name exists only there. The space check and the three auto-backup flags stay in DoRestoreFile, parallel to the MB side.

Outside this class I expect no effect. The background form creates the screen with a parameterless constructor and adds it to the screen manager, and that still works exactly as before. The action names registered for the page are the same, and the new type is private. The comments that say the branch choice uses the full path, and that InitialCheckItem and CheckItemSelected look at the SB item, become false and have to be rewritten with the code.

Tests should go through the actions, since the decision matters only if all steps share it. I would pin down X_MB_12345678.zip in a USB_Backup folder and USB_A_MB_12345678.zip in a plain one, both ending in the MB restore. X_SB_12345678.zip under MB_old must reach the platform check, and USB_A_SB_12345678.zip must be installed as package_12345678.zip with the chosen name still held afterwards. A name without a marker under MB_old must send KEYCODE_ESC. The ordinary X_MB_ and X_SB_ names in a neutral folder belong there too, to show that their path through the screen is the same as today.

@@ -4,7 +4,8 @@
  * items to restore and finally runs a RestoreAction. Named actions registered in the constructor
  * are invoked through the ScreenBase action table; most of them edit component properties of the
  * OCBrowser page or call the BackupCheckboxMgr, so they depend on On_Init having created those
- * objects. State passes between handlers through the file path, file name and comment fields:
+ * objects. State passes between handlers through the file path, file name, archive kind and
+ * comment fields:
  * DoShowRestorePath sets them, and later handlers show and consume them. Progress between steps is
  * driven by sending key codes such as KEYCODE_F1 and KEYCODE_ESC back through RaiseBrowserAction.
  */
@@ -28,6 +29,21 @@
     public class Scr_Restore : ScreenBase
     {
         #region Members
+        /// <summary>
+        /// What the chosen archive is: MB do restore, SB is SWInstall. Unknown until a file is
+        /// chosen, or when the file name carries neither marker.
+        /// </summary>
+        private enum EArchiveKind
+        {
+            Unknown,
+            MB,
+            SB
+        }
+
+        // Markers inside the archive file name, see GetArchiveKind.
+        private const string MB_MARKER = "MB_";
+        private const string SB_MARKER = "SB_";
+
         public delegate System.Xml.XmlElement DumpRegistryKeys(System.Xml.XmlDocument TargetXML);
         /// <summary>
         /// Created in InitOCBrowser and null until On_Init runs, which is why OnResize tests it
@@ -61,10 +77,16 @@
         private string m_szFilePath = "";
         private string m_szFileName = "";
         /// <summary>
-        /// Directory plus "\\" plus file name. The MB/SB branch choices, the CRC check, reading the
+        /// Directory plus "\\" plus file name. The CRC check, the SB platform check, reading the
         /// items and comment, and the restore itself all use this path.
         /// </summary>
         private string m_szFullFilePath = "";
+        /// <summary>
+        /// Kind of the archive named by m_szFileName. DoShowRestorePath sets it together with the
+        /// path fields, and every MB/SB branch of this screen reads it instead of searching the
+        /// path again.
+        /// </summary>
+        private EArchiveKind m_eArchiveKind = EArchiveKind.Unknown;
         /// <summary>
         /// Archive comment read in DoShowRestoreNameAndComment and mirrored in the comment box.
         /// </summary>
@@ -278,11 +300,13 @@
                 RaiseBrowserAction(this, new ActionEventArgs("KEYCODE_ESC"));
                 return;
             }
-            // These three fields are the state every later step reads. They are set only when the
-            // dialog returns something other than Cancel or No.
+            // These four fields are the state every later step reads. They are set only when the
+            // dialog returns something other than Cancel or No, and always together, so the kind
+            // never describes another file than the path does.
             m_szFilePath = FileDialogBox.SelectedDirPath;
             m_szFileName = FileDialogBox.SelectedFileName;
             m_szFullFilePath = m_szFilePath + "\\" + m_szFileName;
+            m_eArchiveKind = GetArchiveKind(m_szFileName);
             
             // A file that fails the CRC check stops here, before its name is inspected.
             if(!Calleno.MMICommon.Tools.Disk.File.CheckCRC(m_szFullFilePath))
@@ -293,13 +317,11 @@
             }
 
             // MB do restore, SB is SWInstall.
-            if (m_szFullFilePath.IndexOf("MB_") > -1)
-            {
-                // The test is on the whole path, directory included, and MB_ is tested before SB_,
-                // so a path containing both is treated as MB.
+            if (m_eArchiveKind == EArchiveKind.MB)
+            {
                 RaiseBrowserAction(this, new ActionEventArgs("KEYCODE_F1"));
             }
-            else if (m_szFullFilePath.IndexOf("SB_") > -1)
+            else if (m_eArchiveKind == EArchiveKind.SB)
             {
                 // CheckSBPlatform shows its own message on failure, so only ESC is sent here.
                 if (!CheckSBPlatform(m_szFullFilePath))
@@ -324,30 +346,25 @@
         }
 
         /// <summary>
-        /// Sets up the item checkboxes for the chosen archive. For other paths, the flags for the
-        /// 17 items come from the archive through GetZipDirBoolArray.
+        /// Sets up the item checkboxes for the chosen archive. For SB only the SB item is checked
+        /// and everything is disabled. Otherwise the flags for the 17 items come from the archive
+        /// through GetZipDirBoolArray.
         /// </summary>
         private void DoShowRestoreItem(object sender, ActionEventArgs e)
         {
-            // Sized for the 17 items that InitialCheckItem walks. The all-false default stays only
-            // in the SB case, where InitialCheckItem returns before reading it.
-            bool[] bRecordArray = new bool[17];
             RaiseSwitchScreen();
-            if (m_szFullFilePath.IndexOf("SB_") > -1)
-            {
-                // SelectObmeTec must run before InitialCheckItem, which sees the SB item
-                // checked and disables every other item. For MB the SB item is unchecked first, so
-                // the per-item loop runs.
+            if (m_eArchiveKind == EArchiveKind.SB)
+            {
+                // An SB package is restored as a whole, so the user has no item to choose.
                 m_CheckBoxMgr.UnSelectAllMBItem(m_ocRestore);
                 m_CheckBoxMgr.SelectObmeTec(m_ocRestore);
-            }
-            else
-            {
-                m_CheckBoxMgr.UnSelectObmeTec(m_ocRestore);
-                m_CheckBoxMgr.DisableObmeTec(m_ocRestore);
-                bRecordArray = m_BackupItemMgr.GetZipDirBoolArray(m_szFullFilePath);
-            }
-            InitialCheckItem(bRecordArray);
+                m_CheckBoxMgr.DisableAllItem(m_ocRestore);
+                return;
+            }
+
+            m_CheckBoxMgr.UnSelectObmeTec(m_ocRestore);
+            m_CheckBoxMgr.DisableObmeTec(m_ocRestore);
+            InitialCheckItem(m_BackupItemMgr.GetZipDirBoolArray(m_szFullFilePath));
         }
 
         private void DoHideRestoreItem(object sender, ActionEventArgs e)
@@ -468,7 +485,7 @@
             }
 
             // 如果 Backup file 是 SB 檔案
-            if (m_CheckBoxMgr.isSBSelected(m_ocRestore))
+            if (m_eArchiveKind == EArchiveKind.SB)
             {
                 // For SB all three flags are set regardless of the checkboxes, so both disk spaces
                 // are checked and all three flags are created.
@@ -480,39 +497,7 @@
                 if (!CheckAutoBackupSpace(bABC, bABA))
                     return;
 
-                // stop driver parameters update if enable connection
-                if (Machine.isSerialServo)
-                {
-                    // LoadSerialParam is called only for Tamagawa when connected, or for
-                    // Tamagawa20Bit when axis parameters are ready; other protocols skip it.
-                    if (Machine.SerialServo.Protocol == SerialServoEnum.EProtocol.Tamagawa)
-                    {
-                        if (Machine.SerialServo.isConnect)
-                        {
-                            Machine.SerialServo.LoadSerialParam();
-                        }
-                    }
-                    else if (Machine.SerialServo.Protocol == SerialServoEnum.EProtocol.Tamagawa20Bit)
-                    {
-                        if (Machine.SerialServo.isAxesParamReady == true)
-                            Machine.SerialServo.LoadSerialParam();
-                    }
-                }
-
-                // Keeps the name from "SB_" onward and renames that prefix, so
-                // "ABC_SB_12345678.zip" becomes "package_12345678.zip". Replace acts on every
-                // "SB_" in the remainder. The name must contain "SB_", since an index of -1 would
-                // make Substring throw.
-                m_szFileName = m_szFileName.Substring(m_szFileName.IndexOf("SB_"));
-                m_szFileName = m_szFileName.Replace("SB_", "package_");
-
-                // The SB restore takes the full archive path and the renamed name; no item list is
-                // passed.
-                RestoreAction cRestoreAction = new RestoreAction();
-                cRestoreAction.SetRestorePath(m_szFullFilePath, m_szFileName);
-                cRestoreAction.DoRestoreFile();
-                // Removes the user temp directory after the restore.
-                Calleno.MMICommon.Tools.Disk.Dir.CheckAndRemove(Calleno.MMICommon.Paths.Dir.UserTmp);
+                RestoreSBArchive();
                           
 
             }
@@ -567,6 +552,72 @@
         #endregion
 
         #region Utility Method
+        /// <summary>
+        /// Tells MB from SB by the file name alone; the directory must not be passed in. The last
+        /// marker decides, because the real one stands right before the closing characters while
+        /// anything earlier is free text. "USB_A_MB_12345678.zip" is therefore MB, although "USB_"
+        /// contains "SB_".
+        /// </summary>
+        private EArchiveKind GetArchiveKind(string szFileName)
+        {
+            int nMBIndex = szFileName.LastIndexOf(MB_MARKER);
+            int nSBIndex = szFileName.LastIndexOf(SB_MARKER);
+
+            if (nMBIndex == -1 && nSBIndex == -1)
+                return EArchiveKind.Unknown;
+
+            if (nMBIndex > nSBIndex)
+                return EArchiveKind.MB;
+
+            return EArchiveKind.SB;
+        }
+
+        /// <summary>
+        /// Puts "package_" in place of everything up to and including the last SB marker, so
+        /// "ABC_SB_12345678.zip" becomes "package_12345678.zip". Only meant for names that
+        /// GetArchiveKind reports as SB, which always contain the marker.
+        /// </summary>
+        private string GetSBPackageName(string szFileName)
+        {
+            int nTailIndex = szFileName.LastIndexOf(SB_MARKER) + SB_MARKER.Length;
+
+            return "package_" + szFileName.Substring(nTailIndex);
+        }
+
+        /// <summary>
+        /// Installs the chosen SB archive and removes the user temp directory afterwards. The disk
+        /// space check before it and the auto-backup flags after it are up to DoRestoreFile.
+        /// </summary>
+        private void RestoreSBArchive()
+        {
+            // stop driver parameters update if enable connection
+            if (Machine.isSerialServo)
+            {
+                // LoadSerialParam is called only for Tamagawa when connected, or for
+                // Tamagawa20Bit when axis parameters are ready; other protocols skip it.
+                if (Machine.SerialServo.Protocol == SerialServoEnum.EProtocol.Tamagawa)
+                {
+                    if (Machine.SerialServo.isConnect)
+                    {
+                        Machine.SerialServo.LoadSerialParam();
+                    }
+                }
+                else if (Machine.SerialServo.Protocol == SerialServoEnum.EProtocol.Tamagawa20Bit)
+                {
+                    if (Machine.SerialServo.isAxesParamReady == true)
+                        Machine.SerialServo.LoadSerialParam();
+                }
+            }
+
+            // The SB restore takes the full archive path and the package name; no item list is
+            // passed. m_szFileName keeps the name the user chose.
+            RestoreAction cRestoreAction = new RestoreAction();
+            cRestoreAction.SetRestorePath(m_szFullFilePath, GetSBPackageName(m_szFileName));
+            cRestoreAction.DoRestoreFile();
+            // Removes the user temp directory after the restore.
+            Calleno.MMICommon.Tools.Disk.Dir.CheckAndRemove(Calleno.MMICommon.Paths.Dir.UserTmp);
+        }
+
         /// <summary>
         /// Reads the package info of szPkg and returns true when ReadAndCheckInfo reports error 0.
         /// Otherwise it shows a localised message for a CPU, Windows version, product or
@@ -773,8 +824,8 @@
         }
 
         /// <summary>
-        /// Applies the archive flags to the 17 checkboxes. When the SB item is selected, it
-        /// disables all items and returns. Otherwise each item is enabled if its flag is set, else
+        /// Applies the archive flags to the 17 checkboxes. It is not used for SB archives, which
+        /// DoShowRestoreItem handles itself. Each item is enabled if its flag is set, else
         /// disabled and unselected. Some items are then forced off: HistoryAlarm always,
         /// DriverParameter unless servo data is ready, and SPLCAData, ECamData and RotData unless
         /// their machine feature is on. Finally it enables the select-all button and calls
@@ -782,13 +833,6 @@
         /// </summary>
         private void InitialCheckItem(bool[] bRecordArray)
         {
-            //Calleno SB package can not select message
-            if (m_CheckBoxMgr.isSBSelected(m_ocRestore))
-            {
-                m_CheckBoxMgr.DisableAllItem(m_ocRestore);
-                return;
-            }
-
             // bRecordArray needs at least 17 entries, and the flag at index i is treated as item
             // (EBackupItem)i.
             for (int nItemIndex = 0; nItemIndex < 17; nItemIndex++)
@@ -886,15 +930,16 @@
         }
 
         /// <summary>
-        /// True when the SB item is selected, when the checked list is null, or when any entry is
-        /// true. False only for a non-null list with every entry false, an empty list included.
+        /// True when the archive is SB, when the checked list is null, or when any entry is true.
+        /// False only for another archive whose non-null list has every entry false, an empty list
+        /// included.
         /// </summary>
         private bool CheckItemSelected()
         {
             // target check
             bool[] bRestoreList = m_CheckBoxMgr.GetCheckedList(m_ocRestore);
 
-            if (m_CheckBoxMgr.isSBSelected(m_ocRestore))
+            if (m_eArchiveKind == EArchiveKind.SB)
                 return true;
 
 
